When a client's matter status cannot be understood, the matter is migrated as Active and nobody is told, even if the record carries a closing date. A client without an attorney user likewise loses its responsible attorney in silence. Whoever runs the migration cannot tell which matters need checking.

Please have these cases reported on standard error, naming the client, the matter and the offending value where there is one. A blank status deserves a report only when the matter has a closing date. The migrated data must stay as it is, and the run must not stop.

The status of a matter comes from one expression: PacketStatuses.Parse on Input.Matter_Status, with PacketStatus.Active substituted when the result is null. That null stands for two different situations. Either the client has no status, or it has one the parser does not understand. The expression treats them alike and leaves no trace, so a matter that was really closed can arrive as Active without anyone knowing there was something to look at.

The attorney side has the same gap. The comment on ConvertItemAsync says a client without an attorney user yields no participant, because the participant goes through CreateIfValid. That is a sensible outcome for the data, since a participant that points at no user is useless. Still, the person running the migration gets a matter with no responsible attorney and no hint as to which client it belongs to.

Throwing would be the blunt answer, and I decide against it. The comment describes the fallback as intended behaviour, and one misspelt status should not end a run over many clients. Skipping the matter is worse still, because the participant refers to the matter through the same id. So the values stay what they are today and only the silence goes. I write to Console.Error because it needs no further import, keeps the messages apart from regular output and can be redirected by whoever hosts the run.

The status logic moves into a small ParseStatus method. It returns the parsed value at once when there is one, and otherwise decides whether the fallback deserves a message before returning PacketStatus.Active. Keeping this outside the object initializer means the initializer still reads as a plain mapping, and because it is called from there, it runs only when the matter packet is being built. With Include_Matter off, no status message appears for a matter that is not being migrated.

Not every fallback is suspicious. A blank status with no closing date gives no sign that Active is wrong, and a message for each such client would bury the useful ones. A blank status beside a closing date is a contradiction in the source record, so that one is reported along with the date. A status that holds text but does not parse is always reported, with the text quoted, because that text is what someone needs in order to correct the source or extend the parser.

Take a client with id 42, display number 00042 and status "Clsoed", which the parser presumably rejects. Under the present lines the matter gets PacketStatus.Active and nothing else happens. Under the new lines it gets the same PacketStatus.Active, and standard error receives "MatterAgent: client 42, matter '00042': status 'Clsoed' is not recognised, so the matter is migrated as Active." If the same client had an empty status and no closing date, the result would again be Active, with no message.

For the attorney, the check sits just before the participant is built and depends on the same Include_MatterParticipatingUser flag, so a run that leaves participants out says nothing about them. I test Input.Matter_User_Atty itself instead of the result of CreateIfValid. The message can then name the actual cause, and I need not rely on how an invalid packet is represented. Whitespace counts as missing here, since it cannot identify a user. The participant expression still runs afterwards exactly as before, so what is yielded does not change.

Some comments have to follow. The one inside the method speaks of the ?? below, which will no longer be there, so it should point to ParseStatus. The summary says the fallback is Open while the code uses PacketStatus.Active, and I correct that while describing the reports. Both kinds of message go through one ReportProblem helper, so each begins with the client id and display number and can be searched for in the same way. A client with both problems gets two lines, which is right because they are fixed separately.

A test can redirect standard error through Console.SetError and convert a handful of clients. It should pin that an unrecognised status gives Active plus one message containing the raw text, that a blank status with a closing date gives Active plus a message, and that a blank status without one stays quiet. A recognised status should pass through unreported. For the attorney, a missing user should give one message when the participant flag is on and none when it is off.

@@ -2,7 +2,8 @@
  * Turns each cached Client record into a matter packet and a participant packet naming the
  * client's attorney user as responsible attorney, each gated by its own Include_ flag. Both
  * packets use the ContactId-derived id, so the matter's ClientContact reference and the
- * participant's Matter reference resolve through that shared id.
+ * participant's Matter reference resolve through that shared id. Source values that cannot be
+ * carried over as they stand are reported on standard error, and the migration continues.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
   required public Include_Matter Include_Matter { protected get; init; }
   required public Include_MatterParticipatingUser Include_MatterParticipatingUser { protected get; init; }
   /// <summary>
-  /// An unparseable or missing status falls back to Open, while the participant uses CreateIfValid
-  /// so a client without an attorney user yields no participant.
+  /// An unparseable or missing status falls back to Active, while the participant uses CreateIfValid
+  /// so a client without an attorney user yields no participant. A doubtful fallback and a missing
+  /// attorney user are both reported, each only when its own packet is included.
   /// </summary>
   protected override async IAsyncEnumerable<object> ConvertItemAsync(Client Input, QueryExtractorInputContext InputContext)
   {
     // Because the matter and the participant reuse the contact id, each client yields at most one
-    // of each. When PacketStatuses.Parse gives null, the ?? below substitutes PacketStatus.Active.
+    // of each. When PacketStatuses.Parse gives null, ParseStatus substitutes PacketStatus.Active.
     string id = ContactId(Input.Id);
 
     // Matter
@@ -38,7 +40,7 @@
         Original =
         {
           Id = id,
-          Status = PacketStatuses.Parse(Input.Matter_Status) ?? PacketStatus.Active,
+          Status = ParseStatus(Input),
           ReferenceCode = Input.Matter_DisplayNumber,
           Description = Input.Matter_Description,
           Date_Closed = Input.Matter_Closed_At,
@@ -49,6 +51,9 @@
       }.Create();
 
     // Matter participating user
+
+    if (FlagOptions.IsEnabled(this.Include_MatterParticipatingUser) && string.IsNullOrWhiteSpace(Input.Matter_User_Atty))
+      ReportProblem(Input, "no attorney user is set, so no responsible attorney can be assigned.");
 
     if (FlagOptions.IsEnabled(this.Include_MatterParticipatingUser))
       yield return new Frame<MatterParticipatingEntityPacket>
@@ -71,4 +76,25 @@
   /// </summary>
   protected override IAsyncEnumerable<Client> GetItemsAsync(CancellationToken Token) => this.Cache;
   required public ClientCache Cache { protected get; init; }
+  /// <summary>
+  /// Falls back to Active when no status can be parsed. The fallback is reported when the status
+  /// holds text that is not recognised, or when it is blank although the matter has a closing date.
+  /// </summary>
+  private static PacketStatus ParseStatus(Client Input)
+  {
+    if (PacketStatuses.Parse(Input.Matter_Status) is { } status)
+      return status;
+
+    if (!string.IsNullOrWhiteSpace(Input.Matter_Status))
+      ReportProblem(Input, $"status '{Input.Matter_Status}' is not recognised, so the matter is migrated as {PacketStatus.Active}.");
+    else if (Input.Matter_Closed_At is not null)
+      ReportProblem(Input, $"status is missing but the closing date is {Input.Matter_Closed_At}; the matter is migrated as {PacketStatus.Active}.");
+
+    return PacketStatus.Active;
+  }
+  /// <summary>
+  /// Writes one line to standard error that identifies the client and matter to check.
+  /// </summary>
+  private static void ReportProblem(Client Input, string Problem) =>
+    Console.Error.WriteLine($"{nameof(MatterAgent)}: client {Input.Id}, matter '{Input.Matter_DisplayNumber}': {Problem}");
 }
